Uploading a song's lyrics or chords gives no sign of failure. Any error from the lyrics service, or from building the request, is dropped without a trace. The song then looks exactly like one that was uploaded. An empty song name or artist does throw, but the exception is a generic substring error that names neither the song nor the empty field.

Callers and tests need two things. They need to learn, after an upload, whether it failed and why, including whether the server took the data and only the local counter failed. An empty name or artist should be refused with a message that says which field is empty. The exception type callers catch today must stay the same.

Both upload methods do the same thing. They compute a code from the first letter of `songName` and the last letter of `songArtist`, build the request XML, send it through `LyricsXpertConstants.lyricsService`, and bump a registry counter. Everything after the code sits in a `try` whose `catch { }` discards every exception. The comment above the service call already admits this: if the service was never assigned, the call fails, the catch swallows it, and the counter is not bumped. The caller gets no signal at all. A failed upload and a successful one return the same way.

The code computation sits before the `try`, so bad input does escape. For an empty name, `Substring(0, 1)` throws an `ArgumentOutOfRangeException`. For an empty artist, `Substring(-1, 1)` throws one. The tests rely on that exception type. The message, though, is the framework's text about start index and length. It says nothing about songs, and the reader cannot tell whether the name or the artist was empty.

I want to keep both methods `void` and keep the swallow-and-continue behaviour, because callers run them as fire-and-forget statements. Letting service errors propagate would also make the existing test calls throw, since those tests probably run without a configured service. Changing the return type to `bool` is tempting, but it changes how lambdas over these methods bind in the test assertions. It also gives only a yes or no with no reason. So the song gets a public `LastUploadError` field, in the same public-field style as the rest of the class. It holds the failure of the most recent upload, or null. Each upload clears it first, so a stale failure from an earlier attempt never sticks to a later success.

The `try` covers both the service call and `RegistryHelper.IncrementCounter`. A failure in the counter after a successful upload would look exactly like a failed upload. A local `uploaded` flag, set right after the service call, fixes that. The shared helper `describeUploadFailure` uses it to pick the wording. It wraps the original exception as the inner exception of an `InvalidOperationException` whose message names what was uploaded ("lyrics" or "chords"), the song and the artist, and how far the upload got. Keeping the original as inner exception means nothing about the cause is lost.

The code computation moves into a private `getUploadCode` that both methods call. It checks `songName.Length == 0`, then `songArtist.Length == 0`, and throws `System.ArgumentOutOfRangeException` with the field as parameter name and a readable message. The order of checks matches the old order of evaluation, so the outcomes hold. An empty name was caught by the first `Substring` before the artist was ever touched, and it still is. A null name or artist reached `.Length` or `Substring` and threw a null reference exception, and `.Length` still does that. I deliberately do not fold null into the empty check, because that would change which exception a null field produces. The hash input itself does not change: `Substring(0, 1) + "AF" + Substring(Length - 1, 1)`. The server still receives the same code.

Here are two examples. Take name "Hello" and artist "Adele", with the lyrics service never assigned. Today `updateLyricsDB` returns normally and leaves nothing behind. Afterwards it still returns normally, and `LastUploadError` is an `InvalidOperationException`. Its message starts "Uploading the lyrics of 'Hello' by 'Adele' failed: ", followed by the null reference message, and that null reference exception is its inner exception. Now set the name to empty. Today the method throws `ArgumentOutOfRangeException` from `Substring`. Afterwards it throws the same type with parameter name "songName" and the text "The song name is empty, so the song by 'Adele' cannot be uploaded." `LastUploadError` is null, because it was cleared before validation.

The file's header comment says failures are dropped silently, and the comment above the lyrics service call says the catch swallows the failure. Both become false and need rewording to say the failure is kept on the song. The comment about "HAFe" still holds, since the code is still computed before the `try`. The chords method gets the same treatment and passes "chords" to the helper. The two methods still differ only in the service call, the counter type and the wording of a failure.

Tests should pin several things. An upload without a service leaves a non-null `LastUploadError` whose inner exception is the original failure. A later successful upload clears it. Empty name and empty artist still throw `ArgumentOutOfRangeException`, now with `ParamName` equal to "songName" or "songArtist" respectively. The existing assertions on exception types keep passing unchanged. `Equals`, the constructor and the public string fields are untouched, so list views and comparisons behave as before.

@@ -2,8 +2,10 @@
  * Copies an iTunes track into plain strings, turning its numeric fields into text. Equals compares
  * songs by lyrics, artist and name only. The two upload methods share one path: they derive a hash
  * code from the name and artist, build an XML request through XMLUtils with all fields, and send
- * it through the shared LyricsXpertConstants.lyricsService. They then bump a registry counter, and
- * any failure inside the try is dropped silently.
+ * it through the shared LyricsXpertConstants.lyricsService. They then bump a registry counter. A
+ * failure inside the try is not thrown; it is kept in LastUploadError, which says what was being
+ * uploaded and whether the server took it, and which each upload clears first. An empty name or
+ * artist is refused with an ArgumentOutOfRangeException that names the empty field.
  */
 namespace CynoTia
 {
@@ -14,6 +16,9 @@
     {
         public string songName = string.Empty, songArtist = string.Empty, lyricsOrChords = string.Empty, songAlbum = string.Empty, SongNumber = string.Empty, SongYear = string.Empty;
         public string TrackCount = string.Empty, DiscNumber = string.Empty, DiscCount = string.Empty, Genre = string.Empty, Rating = string.Empty, PlayCount = string.Empty;
+
+        // Why the last upload attempt failed, or null if it succeeded or none was made
+        public System.Exception LastUploadError = null;
         
         // Constructor
         public Song(iTunesLib.IITFileOrCDTrack track)
@@ -49,40 +54,77 @@
             return false;
         }
         
+        // Build the code sent with an upload; an empty name or artist cannot give one
+        private string getUploadCode()
+        {
+            if (this.songName.Length == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("songName",
+                    "The song name is empty, so the song by '" + this.songArtist + "' cannot be uploaded.");
+            }
+            if (this.songArtist.Length == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("songArtist",
+                    "The artist of '" + this.songName + "' is empty, so the song cannot be uploaded.");
+            }
+            return MD5Encoder.CalculateMD5Hash(this.songName.Substring(0, 1) + "AF" + this.songArtist.Substring(this.songArtist.Length - 1, 1));
+        }
+
+        // Describe a failed upload: what was uploaded, for which song, and how far it got
+        private System.Exception describeUploadFailure(string what, bool uploaded, System.Exception cause)
+        {
+            string message = uploaded
+                ? "The " + what + " of '" + this.songName + "' by '" + this.songArtist + "' were uploaded, but the upload counter could not be updated: "
+                : "Uploading the " + what + " of '" + this.songName + "' by '" + this.songArtist + "' failed: ";
+            return new System.InvalidOperationException(message + cause.Message, cause);
+        }
+
         // Upload this song lyrics to the database
         public void updateLyricsDB()
         {
+            LastUploadError = null;
             // Name "Hello" and artist "Adele" give the string "HAFe", which is hashed. This runs
             // before the try, so an empty name or artist throws out of the method.
-            string code = MD5Encoder.CalculateMD5Hash(this.songName.Substring(0, 1) + "AF" + this.songArtist.Substring(this.songArtist.Length - 1, 1));              
+            string code = getUploadCode();
+            bool uploaded = false;
             
             try
             {
                 System.Xml.XmlDocument xmlDoc = XMLUtils.GetLyricsRequestXml(this.songName, this.songArtist, this.songAlbum, this.SongNumber,
                     this.SongYear, code, this.TrackCount, this.DiscNumber, this.DiscCount, this.lyricsOrChords, this.Genre, this.Rating, this.PlayCount);
-                // If lyricsService was never assigned, the call fails, the catch swallows it, and
-                // the counter is not incremented.
+                // If lyricsService was never assigned, the call fails, the failure is kept in
+                // LastUploadError, and the counter is not incremented.
                 LyricsXpertConstants.lyricsService.UpdateLyricsSec(xmlDoc);
+                uploaded = true;
                 RegistryHelper.IncrementCounter(RegistryHelper.eCounterType.InsertedLyricsByUser);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                LastUploadError = describeUploadFailure("lyrics", uploaded, ex);
+            }
         }
 
         // Upload this song chords to the database
         public void updateChordsDB()
         {
-            string code = MD5Encoder.CalculateMD5Hash(this.songName.Substring(0, 1) + "AF" + this.songArtist.Substring(this.songArtist.Length - 1, 1));
+            LastUploadError = null;
+            string code = getUploadCode();
+            bool uploaded = false;
             
             try
             {
                 System.Xml.XmlDocument xmlDoc = XMLUtils.GetLyricsRequestXml(this.songName, this.songArtist, this.songAlbum, this.SongNumber,
                     this.SongYear, code, this.TrackCount, this.DiscNumber, this.DiscCount, this.lyricsOrChords, this.Genre, this.Rating, this.PlayCount);
-                // The request is built exactly as for lyrics. Only the service method and the
-                // counter type differ.
+                // The request is built exactly as for lyrics. Only the service method, the
+                // counter type and the wording of a failure differ.
                 LyricsXpertConstants.lyricsService.UpdateChordsSec(xmlDoc);
+                uploaded = true;
                 RegistryHelper.IncrementCounter(RegistryHelper.eCounterType.InsertedChordsByUser);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                LastUploadError = describeUploadFailure("chords", uploaded, ex);
+            }
         }
     }
 }
